Uploading or downloading a file through the HttpWebRequest-based methods gives the caller nothing until the method returns. A large file on a slow line looks the same as a hang, although both methods already count the bytes they have moved. We want callers to be able, if they choose, to follow such a transfer while it runs: bytes moved so far and the total, where the total is known. Small files should be covered too, and large ones must not flood the caller with updates. Existing calls with a URL and a path must behave as they do today.

Both HttpWebRequest transfers already do half of what is wanted. The upload loop keeps `offset` and adds every chunk to it; the download loop does the same with `downsized`. Neither number goes anywhere: no one reads it, and it disappears when the method ends. So the figures a progress bar needs exist at the right moment, and what is missing is a way out of the loop for them.

The cost falls on whoever waits. The methods are synchronous and return `void`, so between the call and the return the caller cannot tell a slow line from a stuck one. The existing callers pass just a URL and a file path to `UpLoadFile` and `DownLoadFile`, and those calls have to go on compiling and doing the same work.

I therefore keep the two-argument methods and let each hand over to a three-argument version with `null` for the progress argument. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it needs a language version I have no reason to insist on. A separate method leaves the old signature exactly in place.

For the callback I declare a small delegate, `TransferProgressHandler`, with two `long` arguments. A generic `Action` would work too, but two bare numbers of the same type are easy to swap, and a named delegate gives me a place to document which is which and what a total of -1 means. An event is the other candidate. In a class of static methods it would be shared by every transfer in the process, so two parallel downloads would mix their figures. A callback per call avoids that.

Calling the handler on each pass of the loop is the obvious first version, and I reject it. The download reads at most 1024 bytes at a time, so a 100 MB file means at least a hundred thousand calls, and if each one repaints a control the reporting may cost more than the transfer. The limiting belongs here, not in every caller. A private `ProgressCounter` holds the handler, the total, the bytes done and the bytes last reported, and speaks up only when at least one step has passed since the last report.

The step is a hundredth of the total, with a minimum of one byte, which gives a large transfer about a hundred calls. A server need not declare a length, and then `ContentLength` is -1 and a hundredth means nothing. For that case the step is a fixed 65536 bytes and the handler receives -1 as the total, so the caller can show a running count instead of a percentage. I pass the -1 through because an invented total would be worse than an admitted gap.

Two calls are made regardless of the step. `Start` reports zero bytes before the first chunk, which tells the caller the size early and means that even an empty file produces a call. `Finish` reports the closing figure if the last step has not already done so, so the sequence never stops just short of the end, and never repeats its last value either.

Take an upload of 10,000 bytes. Today `offset` goes through 4096, 8192 and 10000, and the caller sees none of it. With the counter the step is 100 bytes, every chunk exceeds it, and the handler receives 0, 4096, 8192 and 10000, each with a total of 10000. `Finish` then finds nothing left to report and stays silent.

Take a download of 1,000,000 bytes, assuming every read fills the buffer. Today `downsized` climbs through 977 additions and is dropped. With the counter the step is 10,000 bytes, so a report comes after every tenth read, at 10240, 20480 and so on up to 993280. The remaining 6720 bytes are below the step, so `Finish` delivers 1000000. That is 99 calls including the first. If the server declares no length and sends 200,000 bytes, the handler sees 0, 65536, 131072, 196608 and 200000, each with -1.

In the upload, the total is the length of the file, not the length of the request, which also carries the form header and the closing boundary. The user chose a file and expects its size. The first report comes after the request stream is open and the form header is written, so a failed connection does not announce a start. The last one comes before the closing boundary and before the server has answered, so reaching the total means the file has been handed over, not that the server has accepted it. The documentation has to say so, because a caller could otherwise announce success too early.

There is a useful side effect when the machine is offline. `UpLoadFile` returns silently if `CheckNetwork` fails, and the comment there says the caller cannot tell that the upload was skipped. With a handler it can, since even an empty file yields the starting call: a normal return with no call at all means nothing was sent. That comment becomes false for the longer version, so I reword it, and the download comment gets the same addition. The two-argument call stays as silent as before.

The handler runs on the thread that called the transfer, between two chunks. That is simple and keeps the calls in order, but a slow handler slows the transfer, and a window that transfers on its own thread still has to arrange its own repainting. An exception from the handler ends the transfer like any other failure in the loop; in a download the part already written probably stays on disk, as it would after a broken read. I do not swallow such exceptions, because hiding a caller's bug here helps nobody.

In the download loop I count a chunk after it is written to the file, whereas `downsized` is raised before the write. Nobody could see the difference until now, but a reported byte should be one that has been passed to the file. The counter also uses `long` where `downsized` is an `int`, which would wrap on a file over 2 GB. The WebClient methods stay out of this: the synchronous calls of `WebClient` raise no progress events, so covering them would mean a different way of running them. I say so in the opening comment.

A test should run both transfers against a small local listener. It should pin the exact sequence for a 10,000-byte upload, the single pair of zeros for an empty file, the -1 total with a correct final count when no length is declared, and a number of calls close to a hundred for a large download. It should also check that the figures never decrease, that the final one is not repeated, and that the two-argument calls send and store the same bytes as the ones with a handler.

@@ -4,7 +4,8 @@
  * HttpWebRequest or through WebClient. The HttpWebRequest-based methods first ask the Windows
  * WinINet API, via CheckNetwork, whether the machine is connected and skip the request when it is
  * not; the WebClient methods do no such check. The private constructor keeps the class from being
- * instantiated.
+ * instantiated. The HttpWebRequest-based transfers can tell the caller how far they have come
+ * through a TransferProgressHandler; the WebClient methods offer no such report.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
     {
         [DllImport("winInet.dll")]
         private static extern bool InternetGetConnectedState(ref int dwFlag, int dwReserved);
+
+        /// <summary>
+        /// 文件传输进度回调，在调用传输方法的线程上执行
+        /// </summary>
+        /// <param name="transferredBytes">已传输的文件字节数</param>
+        /// <param name="totalBytes">文件总字节数，服务器未告知长度时为 -1</param>
+        public delegate void TransferProgressHandler(long transferredBytes, long totalBytes);
 
         #region 客户端请求REST接口
         private HttpCilentManager()
@@ -90,8 +98,20 @@
         /// <param name="fileFullPathName">上传文件完整路径名</param>
         public static void UpLoadFile(string url, string fileFullPathName)
         {
-            // With no connection the method returns silently, so the caller cannot tell the upload
-            // was skipped.
+            UpLoadFile(url, fileFullPathName, null);
+        }
+
+        /// <summary>
+        /// HttpWebRequest Post上传文件，并报告上传进度
+        /// 进度到达总字节数只表示文件已发出，服务器是否接受以方法正常返回为准
+        /// </summary>
+        /// <param name="url">http接口地址</param>
+        /// <param name="fileFullPathName">要上传的文件</param>
+        /// <param name="progress">进度回调，可为 null</param>
+        public static void UpLoadFile(string url, string fileFullPathName, TransferProgressHandler progress)
+        {
+            // With no connection the method returns silently; that progress was never called is the
+            // only sign the caller gets that the upload was skipped.
             if (!CheckNetwork()) return;
 
             // The tick count in hex differs from call to call.
@@ -128,20 +148,22 @@
                 int bufferLength = 4096;//每次上传4k
                 byte[] buffer = new byte[bufferLength];
 
-                //已上传的字节数
-                long offset = 0;
+                //已上传的字节数（只计文件内容，不含表单头尾）
+                ProgressCounter counter = new ProgressCounter(progress, fileStream.Length);
                 int size = binaryReader.Read(buffer, 0, bufferLength);
                 Stream postStream = httpReq.GetRequestStream();
                 //发送请求头部消息
                 postStream.Write(boundarybytes, 0, boundarybytes.Length);
+                counter.Start();
                 // The file is streamed in 4096-byte reads until Read returns 0; a 10,000-byte file
                 // goes out as 4096, 4096 and 1808 bytes.
                 while (size > 0)
                 {
                     postStream.Write(buffer, 0, size);
-                    offset += size;
+                    counter.Add(size);
                     size = binaryReader.Read(buffer, 0, bufferLength);
                 }
+                counter.Finish();
                 //添加尾部边界
                 postStream.Write(endbytes, 0, endbytes.Length);
                 postStream.Close();//发送
@@ -168,9 +190,26 @@
             }
         }
 
+        /// <summary>
+        /// HttpWebRequest 下载文件
+        /// </summary>
+        /// <param name="url">下载地址</param>
+        /// <param name="fileFullPathName">保存到的文件</param>
         public static void DownLoadFile(string url, string fileFullPathName)
         {
-            // Without a connection nothing is downloaded and no error is raised.
+            DownLoadFile(url, fileFullPathName, null);
+        }
+
+        /// <summary>
+        /// HttpWebRequest 下载文件，并报告下载进度
+        /// </summary>
+        /// <param name="url">下载地址</param>
+        /// <param name="fileFullPathName">保存到的文件</param>
+        /// <param name="progress">进度回调，可为 null</param>
+        public static void DownLoadFile(string url, string fileFullPathName, TransferProgressHandler progress)
+        {
+            // Without a connection nothing is downloaded, no error is raised and progress is never
+            // called.
             if (CheckNetwork())
             {
                 try
@@ -185,17 +224,20 @@
 
                         int bytSize = 1024;
                         byte[] bytes = new byte[bytSize];
-                        int downsized = 0;
+                        // ContentLength is -1 when the server does not declare a length.
+                        ProgressCounter counter = new ProgressCounter(progress, myrp.ContentLength);
+                        counter.Start();
                         // The reply is copied in 1024-byte reads until Read returns 0;
                         // FileMode.Create above creates the target file or truncates an existing
                         // one.
                         int osize = st.Read(bytes, 0, bytes.Length);
                         while (osize > 0)
                         {
-                            downsized += osize;
                             newFile.Write(bytes, 0, osize);
+                            counter.Add(osize);
                             osize = st.Read(bytes, 0, bytes.Length);
                         }
+                        counter.Finish();
                         newFile.Close();
                         st.Close();
                     }
@@ -233,6 +275,65 @@
             myWebClient.DownloadFile(url, fileFullPathName);
         }
 
+        #endregion
+
+        #region 传输进度
+
+        /// <summary>
+        /// 累计一次传输的字节数，并按步长调用进度回调
+        /// </summary>
+        private class ProgressCounter
+        {
+            // Bytes between two reports when the total is not known.
+            private const long UnknownTotalStep = 65536;
+
+            private readonly TransferProgressHandler handler;
+            private readonly long total;
+            private readonly long step;
+            private long done = 0;
+            private long reported = 0;
+
+            public ProgressCounter(TransferProgressHandler handler, long total)
+            {
+                this.handler = handler;
+                this.total = total;
+                // A hundredth of the total keeps a large file to about a hundred reports.
+                this.step = total >= 0 ? Math.Max(total / 100, 1) : UnknownTotalStep;
+            }
+
+            // Reports zero bytes, so that even an empty file gives one report.
+            public void Start()
+            {
+                Report();
+            }
+
+            public void Add(int count)
+            {
+                done += count;
+                if (done - reported >= step)
+                {
+                    Report();
+                }
+            }
+
+            // Reports the closing figure unless Add has already done so.
+            public void Finish()
+            {
+                if (done != reported)
+                {
+                    Report();
+                }
+            }
+
+            private void Report()
+            {
+                reported = done;
+                if (handler != null)
+                {
+                    handler(done, total);
+                }
+            }
+        }
         #endregion
 
         #region 网络状态
